The document form reads salary and period dates by the current culture, but browsers send number and date inputs in one fixed format. Under German settings a salary of 1234.56 reaches the parent as 123456, and under French settings it is dropped without a sign. A salary or date in the browser's format must give the same value under every culture. Text that only makes sense in the user's own format, such as 1.234,56 in German, must still be accepted. A lone point in a salary now always means decimals, so 1.234 is no longer 1234 in German.

The salary handler passes the raw text to decimal.TryParse without naming a culture, and its own comment says that the current culture decides. Both period handlers do the same with DateTime.TryParse. That would be right if the text were always something a person wrote in their own notation. It is wrong for number and date inputs, because a browser reports their value in a fixed form: a point as the decimal separator, and year-month-day for dates, whatever the page displays.

The salary case is the serious one, because it can go wrong quietly. In German the point is a group separator, and .NET does not check that groups have three digits. The text "1234.56" therefore parses successfully as 123456, and NewSalaryChanged hands the parent a salary a hundred times too high. In French the point is neither the decimal nor the group separator, so the same text fails to parse, no callback is raised and the parent keeps the old figure. One input thus has three outcomes depending on the culture, and only one of them is right.

Dates are less exposed, since most cultures read "2024-05-01" correctly. The exception is a culture whose default calendar is not Gregorian. Thai uses the Buddhist calendar, so the year 2024 is taken as a Buddhist year and lands in 1481. The root cause is the same as for the salary, so I want the start and end handlers to follow the same rule rather than leave one half of the section dependent on culture.

The markup probably uses number and date inputs for these fields, but that still has to be checked. Switching to the invariant culture alone would be the shortest fix, yet it would misread "1234,56" or a date such as "01.05.2024" if a field turns out to be plain text. I therefore try the browser's fixed form first and go to the current culture only when that fails. The order matters: with the current culture first, "1234.56" in German would succeed with the wrong value and the second attempt would never run.

The first attempt at the salary must not allow group separators. NumberStyles.Number does allow them, and under the invariant culture it would read a German "1234,56" as 123456, which is the same fault turned round. The framework's BindConverter allows them too, as far as I know, which is why I do not lean on it here. Removing only AllowThousands from NumberStyles.Number keeps everything else that parsing accepts today, including signs and surrounding white space, and does not start to accept exponents. The fallback keeps the full NumberStyles.Number, which is what the plain overload uses.

Under German settings, "1234.56" gives 123456 today and will give 1234.56. "1.234,56" gives 1234.56 today; it will fail the first attempt because of the comma, then succeed in the second with the same 1234.56. Under US settings "1,234" gives 1234 today and will still do so through the fallback. Under Thai settings the date "2024-05-01" gives a day in 1481 today and will give 1 May 2024.

One reading changes on purpose. A German user who writes "1.234" into a plain text field gets 1234 today and will get 1.234. The text is truly ambiguous, and a browser's number input can only mean the decimal reading, so the fixed form has to win. The fallback also keeps a weakness it has now: "1234,56" under US settings still becomes 123456, because the comma is a legal group separator there. Refusing that would mean rejecting text that is accepted today, which goes beyond this task.

Rejected input should behave as it does now. An empty string or a word fails both attempts, so no callback is raised and the parent keeps its value; the existing remark about clearing a date stays true. The salary comment does become false, since the current culture is no longer the only judge, so it needs rewording, and the header should state the order of the two attempts. For dates the first attempt accepts exactly year-month-day, and anything else, including a value with a time part, goes on to the culture-based parse used today. The parameters and callbacks keep their names and types, so the parent's bindings need no change.

Tests should set the current culture explicitly and check the value the callback receives. For the salary I would pin "1234.56" under German, French and US settings, "1.234,56" under German, and an empty string raising nothing. For dates, "2024-05-01" under Thai settings should reach both the start and the end callback as the same Gregorian day, and "01.05.2024" under German settings should still arrive as 1 May. The German "1.234" deserves its own case, so that the chosen reading is recorded as a decision.

@@ -4,8 +4,11 @@
  * value is a parameter paired with a matching Changed callback, the two-way binding pattern, so
  * the parent keeps the state and this component only reports edits. Each handler turns the raw
  * input value into the parameter's type and passes it to the parent; input that cannot be parsed
- * raises no callback.
+ * raises no callback. Salary and dates are read in the browser's fixed input format first and in
+ * the current culture's format second, so the same input value means the same thing in every
+ * culture.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 
 namespace ElbeDor.Components.Features.HrDocuments;
@@ -50,9 +53,9 @@
 
     private async Task OnSalaryChanged(ChangeEventArgs e)
     {
-        // decimal.TryParse uses the current culture, and text that fails to parse raises no
-        // callback, so the parent keeps its previous salary.
-        if (decimal.TryParse(e.Value?.ToString(), out var val)) await NewSalaryChanged.InvokeAsync(val);
+        // Text that is a number in neither format raises no callback, so the parent keeps its
+        // previous salary.
+        if (TryReadAmount(e, out var val)) await NewSalaryChanged.InvokeAsync(val);
     }
 
     /// <summary>
@@ -66,12 +69,12 @@
     {
         // An empty or invalid date raises no callback, so clearing the field does not reset the
         // parent's date.
-        if (DateTime.TryParse(e.Value?.ToString(), out var date)) await PeriodStartDateChanged.InvokeAsync(date);
+        if (TryReadDate(e, out var date)) await PeriodStartDateChanged.InvokeAsync(date);
     }
 
     private async Task OnPeriodEndChanged(ChangeEventArgs e)
     {
-        if (DateTime.TryParse(e.Value?.ToString(), out var date)) await PeriodEndDateChanged.InvokeAsync(date);
+        if (TryReadDate(e, out var date)) await PeriodEndDateChanged.InvokeAsync(date);
     }
 
     private async Task OnDurationChanged(ChangeEventArgs e)
@@ -83,4 +86,35 @@
     /// A null value falls back to "Art38", the same value as the parameter's default.
     /// </summary>
     private async Task OnDismissalReasonChanged(ChangeEventArgs e) => await SelectedDismissalReasonIdChanged.InvokeAsync(e.Value?.ToString() ?? "Art38");
+
+    // The format in which browsers report the value of a date input, whatever they display.
+    private const string BrowserDateFormat = "yyyy-MM-dd";
+
+    // Browsers never send group separators. Allowing them here would read "1234,56" as 123456.
+    private const NumberStyles BrowserAmountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Reads an amount with a point as the decimal separator, or else in the current culture's
+    /// format. The order matters: a culture that groups digits with a point would accept
+    /// "1234.56" as 123456.
+    /// </summary>
+    private static bool TryReadAmount(ChangeEventArgs e, out decimal amount)
+    {
+        var text = e.Value?.ToString();
+        if (decimal.TryParse(text, BrowserAmountStyles, CultureInfo.InvariantCulture, out amount)) return true;
+
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+    }
+
+    /// <summary>
+    /// Reads a date in the browser's format, or else in the current culture's format. The first
+    /// attempt always uses the Gregorian calendar, even if the current culture has another one.
+    /// </summary>
+    private static bool TryReadDate(ChangeEventArgs e, out DateTime date)
+    {
+        var text = e.Value?.ToString();
+        if (DateTime.TryParseExact(text, BrowserDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return true;
+
+        return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+    }
 }
